Deleting a drawing only removes its direct children. Grandchildren and anything deeper stay in the list while their parent's instance is destroyed, so the next layout pass fails on them. Deleting a drawing should remove its whole subtree.

Delete makes one pass over DrawingServer. It records the index of the named drawing in myplace. It puts in childplace every other drawing whose Parent.Name equals the deleted name, and nothing else. Those children and the drawing itself are then destroyed, nulled and removed. Take a tree of base "A", image "B" with parent "A", and text "C" with parent "B". Delete("A") today gives childplace = [1]. It destroys B's instance and A's, and leaves C in the list. C's Parent still refers to the B component, whose DrawingInstance has been destroyed. On the next UpdateServer, the SETTEXT branch for C reads C.Parent.DrawingInstance.GetComponent<GUITexture>() on a destroyed object and throws. The caller only ever calls Delete(name) and expects that subtree to be gone.

The fix is to widen childplace to the full set of descendants once the name is found, and to leave the destruction code alone. I walk childplace with an index that keeps up with the list as it grows. For each collected child, I scan DrawingServer for drawings whose Parent has that child's name and append their indices. This gives a breadth-first collection with no recursion and no new helper. The existing destroy, null and reverse-RemoveAt logic already works on any set of indices, so it handles the extra entries without change. I match by Parent.Name, as the direct-child test does, so both steps treat parentage the same way.

An index is skipped if it is myplace or is already in childplace. ArrayList.Contains compares the boxed ints by value, so a strange cycle or a shared name cannot make the loop run forever or collect an index twice. With the new code, Delete("A") in the example gives childplace = [1, 2], and the list ends up empty. Deleting a leaf still finds no children, and deleting a drawing with only direct children behaves as before. Removing the deleted drawing from its parent's ChildList is unchanged. The header comment currently says that only direct children are matched, so it has to change. A test should build a three-level tree, delete the root, and check that DrawingServer is empty and that a following UpdateServer call does not throw.

@@ -810,8 +810,8 @@
 		if (DrawingServer.Count == 0) return;
 
 		// myplace ends up as the last index with the name, and childplace collects drawings whose
-		// Parent has that name, so only direct children are matched; if the name is not found,
-		// nothing is destroyed, children included.
+		// Parent has that name; deeper descendants are added once the name is found. If the name
+		// is not found, nothing is destroyed, children included.
 		int myplace = -1 ;
 		ArrayList childplace = new ArrayList ();
 		for ( int counter = 0 ; counter < DrawingServer.Count ; counter++ )
@@ -836,6 +836,19 @@
 		{
 			// a deleted child leaves its parent's list
 			if ( DrawingServer[myplace].Parent != null ) DrawingServer[myplace].Parent.ChildList.Remove( name );
+			// collect grandchildren and deeper descendants, so none is left with a destroyed parent
+			for ( int counter = 0 ; counter < childplace.Count ; counter++ )
+			{
+				string ChildName = DrawingServer[(int)childplace[counter]].Name;
+				for ( int scan = 0 ; scan < DrawingServer.Count ; scan++ )
+				{
+					if ( scan == myplace || childplace.Contains(scan) ) continue;
+					if ( DrawingServer[scan].Parent != null && DrawingServer[scan].Parent.Name == ChildName )
+					{
+						childplace.Add(scan);
+					}
+				}
+			}
 			// destroy children
 			for ( int counter = 0 ; counter < childplace.Count ; counter++ )
 			{
